The geometry tests have grown into one large fact, `GeometryJob`, that checks the gesture recognizer, the triangulator, all three curve types, the side extension and `LeftRightTest` in one go. The first failing assert hides every result after it. Several cases are also checked from one side only:

- shapes are drawn only in one direction and at one spot;
- curves are never checked at their ends;
- only a left-hand target is tried;
- the L outline is reversed in place, so the counter-clockwise triangles are never checked for area.

I want focused facts that cover these mirror cases, keeping every existing check.

Today `GeometryJob` runs a long chain of unrelated assertions. It starts with the circle and square shapes, the three-point line and the square triangulation. Then come the quadratic, cubic and Catmull-Rom curves, `AngleDir`, and finally a `Host.Reset`/`Host.Step` round trip through `LeftRightTest`. xUnit stops a fact at its first failed assert. If the quadratic's `Interp` were off, nothing would report whether the side test still works. The curves and the side checks have nothing to do with the recognizer, so they belong in facts of their own. The first four checks can stay under the `GeometryJob` name.

The curve fact keeps every existing assertion and its hand-worked comment. It adds the cheapest and most telling checks, which are the ends.

For the quadratic built from `(0,0,0)`, `(2,0,0)` and control `(1,1,0)`, `Interp(0)` should be the first argument and `Interp(1)` the second. This holds whatever the control is.

The quadratic used for velocity has start `(1,1)`, end `(3,1)` and control `(2,2)`. Its velocity at the ends follows the same formula the existing comment quotes, 2(1-t)(ctrl-st)+2t(en-ctrl). That gives 2·(1,1) = (2,2) at t 0 and 2·(1,-1) = (2,-2) at t 1. The existing t 0.25 value sits between them: 1.5·(1,1)+0.5·(1,-1) = (2,1), as the current assert says.

The cubic's argument order is already spelled out in the comments: start `(1,1)`, end `(4,1)`, then controls `(1,4)` and `(4,4)`. The Bernstein derivative then gives 3·(0,3) = (0,9) at t 0 and 3·(0,-3) = (0,-9) at t 1. At t 0.5 it gives 0.75·(0,3) + 1.5·(3,0) + 0.75·(0,-3) = (4.5, 0). That middle value is the symmetric midpoint, which makes a good sharp check that the middle term is weighted 6t(1-t). `Interp(0)` and `Interp(1)` must be `(1,1,0)` and `(4,1,0)`.

For Catmull-Rom the existing check is `Interp(1f)` on the four-point line. It returns the third point, `(2,0,0)`, so the curve ends at the second-to-last point. The matching start, `Interp(0f)`, should be the second point, `(1,0,0)`.

The five-point spline has two sections. The comment on its existing velocity check already says t 0.75 falls in the second section at u 0.5, so t 0.5 is probably the boundary at u 0. That should give exactly the third point, `(3,3,0)`. `Interp(1)` should give the fourth point, `(4,3,0)`. I leave out a second velocity on that spline. `Vector3.one` gives its first point a z of 1, and the hand sum would drag that in for little gain.

The side fact keeps `Assert.Equal(1, Vector3.forward.AngleDir(Vector3.right, Vector3.up))`. It adds the mirror, `Vector3.left`, which should give -1, and `Vector3.forward` itself, which should give 0. The cross product of forward with right is up, so the sign follows the dot with up. With left the cross product is down, and with forward it is zero, so the extension probably returns 0 there rather than either side.

The `LeftRightTest` part keeps the target at (-5, 0, 1) and the `-1f` expectation. Then it moves the same target to (5, 0, 1) and steps again, expecting `1f`. Then it moves the target to (0, 0, 5), expecting `0f`. This also checks that `dirNum` is refreshed on every step rather than settled once. That is probably how the component works, since it reads `target` through `Host.Step`. `Host.Reset()` moves with it, at the top of the new fact.

For the recognizer, `Circle` and `Square` already take their origin as arguments. Today they are only ever drawn at (400, 400) and (100, 100), and always counter-clockwise. A shape recognizer that only knows one drawing direction, or that leans on absolute screen coordinates, would pass today's tests. I add a small `Reversed` helper that copies the list and reverses it. It must not mutate the input, because `OpenCrossingAndShortStrokesHaveNoShape` reuses `Square` output after `RemoveRange`.

The reversed circle starts at 350 degrees and ends at 0, with the same roughly 35-unit gap, so it must still be PORTAL. The reversed square starts at (100, 105) and ends at (100, 100), a 5-unit gap, and must still be REFLECTOR. A circle at (900, 300) and a square at (600, 700) check that position does not matter.

The negative cases get the same treatment. The open square reversed starts at (100, 300) and ends at (100, 100), still 200 apart, so it must stay NONE. The figure eight reversed still crosses itself and must stay NONE.

For the oval, the reversed stroke must still be REFLECTOR. It has the same shape, so the portal test must not accept it just because the direction changed.

The triangulator test has a real hole. It builds `ccw` from `l`, then calls `System.Array.Reverse(l)` in place and builds `cw`. The area loop then indexes `l` with `cw`, which is correct for the clockwise result. The counter-clockwise indices, however, refer to the original order, which no longer exists anywhere. So only their count is checked, and a counter-clockwise triangulation that filled the reflex notch would pass.

I keep `l` untouched and reverse a clone into `reversed`, so both windings can be measured. I pull the loop out into an `Area` helper next to `Near`, so the same formula runs on both. `Area(reversed, cw)` is exactly what the loop computes today. `Area(l, ccw)` is the new check, and both must be 30000 to one decimal place. The comment about the summed area is mended to say "in either winding".

I also check that every index lies within 0 to `l.Length - 1` using xUnit's `Assert.All` and `Assert.InRange`. Xunit is already imported, so this needs nothing new.

A lone triangle should come back as three indices whichever way round it is given. The two-point case stays `Assert.Empty`. The clockwise square, the reverse of the one in `GeometryJob`, should give six.

None of this changes the helpers' shapes. `Circle` and `Square` keep their signatures, and the `Shape` helper still feeds every point before `GetShape`. No assertion is dropped or loosened: every original assert is either still in place or has moved into a fact with the same expected value. The recognizer capacity of 200 still covers every stroke here, since reversing or moving a stroke keeps its count at 28 points or fewer.

@@ -17,6 +17,16 @@
 		return r.GetShape();
 	}
 
+	/// <summary>
+	/// The same stroke drawn the other way round; the list passed in is left as it was.
+	/// </summary>
+	static List<Vector2> Reversed (List<Vector2> points)
+	{
+		List<Vector2> reversed = new List<Vector2>(points);
+		reversed.Reverse();
+		return reversed;
+	}
+
 	// A circle of radius 200, points every 13 degrees, ending 10 degrees short of its start.
 	public static List<Vector2> Circle (float cx, float cy)
 	{
@@ -49,6 +59,15 @@
 	static void Near (Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-4f, actual.ToString());
+	}
+
+	// The area the triangles cover, each counted without its sign.
+	static float Area (Vector2[] outline, int[] triangles)
+	{
+		float area = 0;
+		for (int i = 0; i < triangles.Length; i += 3)
+			area += Mathf.Abs((outline[triangles[i + 1]].x - outline[triangles[i]].x) * (outline[triangles[i + 2]].y - outline[triangles[i]].y) - (outline[triangles[i + 2]].x - outline[triangles[i]].x) * (outline[triangles[i + 1]].y - outline[triangles[i]].y)) * 0.5f;
+		return area;
 	}
 
 	[Fact]
@@ -63,27 +82,79 @@
 		// Points at x 0, 50 and 100: all three come back.
 		Assert.Equal(3, line.Get2DPolygon().Length);
 		Assert.Equal(6, new Triangulator(new[] { Vector2.zero, new Vector2(200, 0), new Vector2(200, 200), new Vector2(0, 200) }).Triangulate().Length);
+	}
+
+	[Fact]
+	public void ShapesDoNotDependOnWhereOrWhichWayTheyAreDrawn ()
+	{
+		// Clockwise: the circle runs 350 down to 0 degrees, the square from (100, 105) back to (100, 100).
+		Assert.Equal(GestureShapeRecognizer.GestureShape.PORTAL, Shape(Reversed(Circle(400, 400))));
+		Assert.Equal(GestureShapeRecognizer.GestureShape.REFLECTOR, Shape(Reversed(Square(100, 100))));
+		Assert.Equal(GestureShapeRecognizer.GestureShape.PORTAL, Shape(Circle(900, 300)));
+		Assert.Equal(GestureShapeRecognizer.GestureShape.REFLECTOR, Shape(Square(600, 700)));
+	}
+
+	[Fact]
+	public void CurvesMeetTheirEndsAndMatchVelocitiesWorkedByHand ()
+	{
+		QuadBez quad = new QuadBez(Vector3.zero, new Vector3(2, 0, 0), new Vector3(1, 1, 0));
 		// The third argument is the control point: 0.25·(0,0) + 0.5·(1,1) + 0.25·(2,0) gives (1,
 		// 0.5).
-		Assert.Equal(new Vector3(1, 0.5f, 0), new QuadBez(Vector3.zero, new Vector3(2, 0, 0), new Vector3(1, 1, 0)).Interp(0.5f));
-		Assert.Equal(new Vector3(2, 0, 0), new CRSpline(Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0)).Interp(1f));
+		Assert.Equal(new Vector3(1, 0.5f, 0), quad.Interp(0.5f));
+		// Whatever the control, a curve starts at its first argument and ends at its second.
+		Near(Vector3.zero, quad.Interp(0f));
+		Near(new Vector3(2, 0, 0), quad.Interp(1f));
+		CRSpline line = new CRSpline(Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0));
+		// Catmull-Rom runs from its second point to its second-to-last; the outer two only steer.
+		Assert.Equal(new Vector3(2, 0, 0), line.Interp(1f));
+		Near(new Vector3(1, 0, 0), line.Interp(0f));
 		// Velocities by hand: the quadratic's 2(1-t)(ctrl-st)+2t(en-ctrl); the cubic's Bernstein derivative;
 		// Catmull-Rom's per section (t 0.75 of two sections: the second, u 0.5).
-		Near(new Vector3(2, 1, 0), new QuadBez(new Vector3(1, 1, 0), new Vector3(3, 1, 0), new Vector3(2, 2, 0)).Velocity(0.25f));
+		QuadBez arch = new QuadBez(new Vector3(1, 1, 0), new Vector3(3, 1, 0), new Vector3(2, 2, 0));
+		Near(new Vector3(2, 1, 0), arch.Velocity(0.25f));
+		// At its ends the quadratic heads along its arms: 2·(1,1) and 2·(1,-1).
+		Near(new Vector3(2, 2, 0), arch.Velocity(0f));
+		Near(new Vector3(2, -2, 0), arch.Velocity(1f));
 		CubicBez cubic = new CubicBez(new Vector3(1, 1, 0), new Vector3(4, 1, 0), new Vector3(1, 4, 0), new Vector3(4, 4, 0));
 		// Arguments run start, end, then the two controls: x = (1+3·1+3·4+4)/8 = 2.5 and y =
 		// (1+3·4+3·4+1)/8 = 3.25.
 		Near(new Vector3(2.5f, 3.25f, 0), cubic.Interp(0.5f));
+		Near(new Vector3(1, 1, 0), cubic.Interp(0f));
+		Near(new Vector3(4, 1, 0), cubic.Interp(1f));
 		// 3·0.75²·(0,3) + 6·0.75·0.25·(3,0) + 3·0.25²·(0,-3) = (3.375, 4.5).
 		Near(new Vector3(3.375f, 4.5f, 0), cubic.Velocity(0.25f));
-		Near(new Vector3(1, 0, 0), new CRSpline(Vector3.one, new Vector3(2, 1, 0), new Vector3(3, 3, 0), new Vector3(4, 3, 0), new Vector3(5, 1, 0)).Velocity(0.75f));
+		// At the ends only the arms count, 3·(0,3) and 3·(0,-3); midway the vertical parts cancel:
+		// 0.75·(0,3) + 1.5·(3,0) + 0.75·(0,-3) = (4.5, 0).
+		Near(new Vector3(0, 9, 0), cubic.Velocity(0f));
+		Near(new Vector3(0, -9, 0), cubic.Velocity(1f));
+		Near(new Vector3(4.5f, 0, 0), cubic.Velocity(0.5f));
+		CRSpline hill = new CRSpline(Vector3.one, new Vector3(2, 1, 0), new Vector3(3, 3, 0), new Vector3(4, 3, 0), new Vector3(5, 1, 0));
+		Near(new Vector3(1, 0, 0), hill.Velocity(0.75f));
+		// t 0.5 is where the two sections meet, on the third point; t 1 ends on the fourth.
+		Near(new Vector3(3, 3, 0), hill.Interp(0.5f));
+		Near(new Vector3(4, 3, 0), hill.Interp(1f));
+	}
+
+	[Fact]
+	public void SideTestsTellLeftFromRightAndAhead ()
+	{
 		Assert.Equal(1, Vector3.forward.AngleDir(Vector3.right, Vector3.up));
+		// Mirrored, the answer flips; straight ahead is neither side.
+		Assert.Equal(-1, Vector3.forward.AngleDir(Vector3.left, Vector3.up));
+		Assert.Equal(0, Vector3.forward.AngleDir(Vector3.forward, Vector3.up));
 		Host.Reset();
 		LeftRightTest side = new GameObject("Side").AddComponent<LeftRightTest>();
 		side.target = new GameObject("Target").transform;
 		side.target.position = new Vector3(-5, 0, 1);
 		Host.Step();
 		Assert.Equal(-1f, side.dirNum);
+		// The same target, moved, reads anew on the next step.
+		side.target.position = new Vector3(5, 0, 1);
+		Host.Step();
+		Assert.Equal(1f, side.dirNum);
+		side.target.position = new Vector3(0, 0, 5);
+		Host.Step();
+		Assert.Equal(0f, side.dirNum);
 	}
 
 	[Fact]
@@ -94,9 +165,12 @@
 		// RemoveRange(13, 4) drops the last side and the closing point, so the stroke ends at
 		// (100, 300), 200 from its start.
 		Assert.Equal(GestureShapeRecognizer.GestureShape.NONE, Shape(open));
+		// Drawn back from (100, 300) to (100, 100) it is just as open.
+		Assert.Equal(GestureShapeRecognizer.GestureShape.NONE, Shape(Reversed(open)));
 		// A figure eight ends where it began, but its strokes cross.
 		Vector2[] eight = { new Vector2(0, 0), new Vector2(100, 100), new Vector2(200, 0), new Vector2(200, 100), new Vector2(100, 0), new Vector2(0, 100), new Vector2(0, 30) };
 		Assert.Equal(GestureShapeRecognizer.GestureShape.NONE, Shape(eight));
+		Assert.Equal(GestureShapeRecognizer.GestureShape.NONE, Shape(Reversed(new List<Vector2>(eight))));
 		// A 41-unit stroke that doubles back to end about 20 from its start.
 		Assert.Equal(GestureShapeRecognizer.GestureShape.NONE, Shape(new[] { new Vector2(0, 0), new Vector2(41, 0), new Vector2(20, 2) }));
 	}
@@ -106,6 +180,7 @@
 	{
 		List<Vector2> oval = Circle(400, 400).ConvertAll(p => new Vector2(p.x, 400 + (p.y - 400) * 0.5f));
 		Assert.Equal(GestureShapeRecognizer.GestureShape.REFLECTOR, Shape(oval));
+		Assert.Equal(GestureShapeRecognizer.GestureShape.REFLECTOR, Shape(Reversed(oval)));
 	}
 
 	[Fact]
@@ -113,16 +188,23 @@
 	{
 		Vector2[] l = { new Vector2(0, 0), new Vector2(200, 0), new Vector2(200, 100), new Vector2(100, 100), new Vector2(100, 200), new Vector2(0, 200) };
 		int[] ccw = new Triangulator(l).Triangulate();
-		System.Array.Reverse(l);
-		int[] cw = new Triangulator(l).Triangulate();
+		Vector2[] reversed = (Vector2[])l.Clone();
+		System.Array.Reverse(reversed);
+		int[] cw = new Triangulator(reversed).Triangulate();
 		// The L's six corners make four triangles, 12 indices, in both windings.
 		Assert.Equal(12, ccw.Length);
 		Assert.Equal(12, cw.Length);
-		// No triangle uses the reflex corner's outside: the summed area is the L's 30000.
-		float area = 0;
-		for (int i = 0; i < cw.Length; i += 3)
-			area += Mathf.Abs((l[cw[i + 1]].x - l[cw[i]].x) * (l[cw[i + 2]].y - l[cw[i]].y) - (l[cw[i + 2]].x - l[cw[i]].x) * (l[cw[i + 1]].y - l[cw[i]].y)) * 0.5f;
-		Assert.Equal(30000f, area, 1);
+		// No triangle uses the reflex corner's outside, in either winding: the summed area is the
+		// L's 30000.
+		Assert.Equal(30000f, Area(reversed, cw), 1);
+		Assert.Equal(30000f, Area(l, ccw), 1);
+		// Every index names one of the six corners.
+		Assert.All(ccw, i => Assert.InRange(i, 0, l.Length - 1));
+		Assert.All(cw, i => Assert.InRange(i, 0, l.Length - 1));
+		// A lone triangle is itself and a square is two, whichever way round they come.
+		Assert.Equal(3, new Triangulator(new[] { Vector2.zero, new Vector2(200, 0), new Vector2(0, 200) }).Triangulate().Length);
+		Assert.Equal(3, new Triangulator(new[] { Vector2.zero, new Vector2(0, 200), new Vector2(200, 0) }).Triangulate().Length);
+		Assert.Equal(6, new Triangulator(new[] { Vector2.zero, new Vector2(0, 200), new Vector2(200, 200), new Vector2(200, 0) }).Triangulate().Length);
 		Assert.Empty(new Triangulator(new[] { Vector2.zero, Vector2.one }).Triangulate());
 	}
 }
